When a hotel room is being edited and another node is clicked in the master tree before saving, the wrong node changes. The clicked node takes over the edited room's name and other details and may be moved, while the edited room keeps its old label. With nothing selected, the save goes through and then an error is shown.

Saving should refresh the node of the room that was saved, whatever is selected. A saved room whose group has no node in the tree should appear at the top level instead of failing or vanishing.

The update path takes its tree node from masterTreeView.SelectedItem at the moment of saving. The data it sends comes from somewhere else, the bound record in _viewModel._hotelRoomMstData. These two agree only as long as the user leaves the tree alone between opening a room and saving it. Nothing in the method compares them, so once they drift apart the database changes one master and the screen changes another.

That drift is easy to cause. The tree sits beside the form, and clicking a node to check a neighbouring room, or to look at a group, moves the selection. A tree click probably also feeds something into the form through the shared helper, which makes clicking during an edit a natural thing to do. The selection is therefore a poor memory of which room is being edited, while the record that is about to be saved carries its own Id.

Take a room with Id 57, name "101" and ParentId 12, opened and renamed to "102". Before saving, the user clicks room 58, named "205", also under group 12. Today the record for 57 goes to the database, and on an empty reply node 58 receives the header and name "102", along with the code, description, group and role of 57. Both parents are 12, so no move happens. Node 57 still reads "101", and the success message appears over a tree that is wrong twice.

Clicking a group is worse. Suppose 57 is being moved from group 12 to group 15, and the selected node is group 15 itself, with ParentId 0. The present comparison sees 0 against 15, finds no node with Id 0, and removes node 15 from the root. It then looks up Id 15, finds that same node, and tries to add it to its own Items. Its GroupId has by then been overwritten from the room's record as well. Whether WPF refuses the self-nesting or not, the group's branch no longer stands at the root.

With no selection at all, the cast gives null. The stored procedure call still runs, and the first assignment to item.Header then throws. The catch shows the exception text, and editMode stays true because its reset is never reached. The user sees an error for a save that has actually been written.

The cure is to ask the tree for the node whose Id equals the Id of the record being saved. The flat treeViewItemList already serves this kind of lookup for parents, and new nodes go into it before any parent search, so the same list can answer for the edited node. In the first example the lookup returns node 57, which becomes "102", and node 58 keeps "205". In the second, node 57 leaves group 12 and lands under group 15, and the group's own data is untouched.

I considered remembering the opened node in a field when editing starts. That would work, but it adds a second piece of state to set and clear beside editMode on every path that resets the form. It could also disagree with the record if something else changes the record's Id. Looking up by the record's Id ties the node on screen to exactly what the stored procedure receives, with nothing extra to keep in step.

Switching the selection back to the edited room just before saving is another route, but it relies on selection events in the shared control and moves the user's highlight around for no benefit. Blocking tree clicks while editing would also take away a useful way of looking around. Neither removes the cause, which is reading the identity of the edited room from the selection.

The lookup can come back empty if the flat list has no node for that Id. I expect the list to hold every node the tree shows, though that still has to be checked in the shared control. A missing node should not spoil a save that has already succeeded, so the tree refresh is skipped in that case, and the message, the reset of editMode and the clearing of the form go ahead. A null Group still throws before the call to the database, and the catch still reports it.

Placement has a related gap. On an insert, the group's node is taken with [0] from the filtered list, so a group without a node throws after the database has already answered with a new Id. On an update, the node is first taken from its old parent; if the new parent is missing and the group Id is not 0, neither branch adds it anywhere. Moving 57 from 12 to a group 15 that has no node makes the room disappear from the tree, although it is stored correctly.

Both paths should share one placement routine: put the node under the parent if it has a node, otherwise at the root. A saved room then stays reachable, and its ParentId still holds the real group. For a group Id of 0 on an update, the result is the root, as it is now. Inserts without a group keep their own branch and its direct addition to the root.

The fallback affects how a node is detached later. A room sitting at the root while its ParentId says 15 would not be found under node 15 if that group gains a node afterwards. The present removal, driven by ParentId, would then leave it at the root and try to add it a second time elsewhere, which WPF refuses for an element that still has a parent. Taking the actual owner from the item's Parent, which WPF sets for elements added directly to Items, avoids that. A freshly created node has no owner, so the same routine serves inserts too.

The order inside the update still matters: the old ParentId has to be on the item when the comparison runs, and the new value is assigned only after the move. The closing deselection needs attention too. Today the updated item is the selected one, so clearing its IsSelected clears the tree. Once they can differ, clearing the updated item alone would leave room 58 highlighted over an empty form, so whatever is selected gets deselected. The comments that speak of the selected node need to follow.

A test should open room 57, select 58, save a new name, and check that only node 57 changes and nothing stays selected. It should also cover a move while the target group is selected, a save with no selection, and both an insert and an update whose group has no node, expecting the room at the root exactly once. The one-argument constructor call that opens this screen is unaffected, as no public member changes its signature.

@@ -3,7 +3,7 @@
  * shared master tree-view control. The constructor loads the room-type, floor and group lists into
  * combo boxes and binds the form panel to the view model's record. It then applies role-based
  * screen settings. SaveMaster validates, then uses editMode to choose a path: insert a new master
- * and add a tree node, or update the selected node and move it between parents. editMode is set
+ * and add a tree node, or update the saved record's node and move it between parents. editMode is set
  * true by EditMasterProcess, taken from the group helper's return value, and reset by the refresh
  * and new-master paths. Most interface members route to RefreshProcess, EditMasterProcess or
  * MstConfigHelper routines and return 1.
@@ -61,7 +61,7 @@
         private MstConfigHelper mch;
         private ListHelper lh;
         /// <summary>
-        /// False makes SaveMaster insert; true makes it update the tree's currently selected item.
+        /// False makes SaveMaster insert; true makes it update the master held by the bound record.
         /// </summary>
         private bool editMode = false;
         private MSGHelper msh;
@@ -295,10 +295,8 @@
                 _commonMstTreeView.treeViewItemList.Add(cmtvi);
                 if (_viewModel._hotelRoomMstData.BaseData.Group.Id > 0)
                 {
-                    // The group's node must already be in treeViewItemList: [0] on an empty result
-                    // throws, and this method has no catch.
-                    var result2 = _commonMstTreeView.treeViewItemList.Where(x => x.BaseData.Id.Equals(_viewModel._hotelRoomMstData.BaseData.Group.Id)).ToList()[0];
-                    result2.Items.Add(cmtvi);
+                    // A group that has no node in the tree leaves the new node at the root.
+                    PlaceTreeItem(cmtvi, _viewModel._hotelRoomMstData.BaseData.Group.Id);
                     // A new group is shown in bold and added to _groupList so it can be picked as
                     // a parent at once.
                     if (cmtvi.BaseData.GroupId == 1)
@@ -354,14 +352,15 @@
             }
         }
         /// <summary>
-        /// Works on the tree's selected item; the new ParentId is the chosen group's Id, and a null
-        /// Group throws into the catch, which shows the error.
+        /// Works on the node whose Id is the saved record's Id, whatever the tree has selected. The
+        /// new ParentId is the chosen group's Id, and a null Group throws into the catch, which
+        /// shows the error.
         /// </summary>
         private void UpdateProcessForTheEditedMst()
         {
             try
             {
-                CommonMstTreeViewItem item = _commonMstTreeView.masterTreeView.SelectedItem as CommonMstTreeViewItem;
+                CommonMstTreeViewItem item = FindTreeItem(_viewModel._hotelRoomMstData.BaseData.Id);
 
                 _viewModel._hotelRoomMstData.BaseData.ParentId = _viewModel._hotelRoomMstData.BaseData.Group.Id;
 
@@ -374,48 +373,32 @@
                 {
                     // master update process
 
-                    item.Header = _viewModel._hotelRoomMstData.BaseData.Name.Trim();
-                    item.BaseData.Name = _viewModel._hotelRoomMstData.BaseData.Name.Trim();
-                    item.BaseData.Code = _viewModel._hotelRoomMstData.BaseData.Code.Trim();
-                    item.BaseData.Description = _viewModel._hotelRoomMstData.BaseData.Description.Trim();
-                    item.BaseData.Group = _viewModel._hotelRoomMstData.BaseData.Group;
-                    item.BaseData.GroupId = _viewModel._hotelRoomMstData.BaseData.GroupId;
-                    item.BaseData.RoleId = _viewModel._hotelRoomMstData.BaseData.RoleId;
-                    // The move needs the old ParentId still on the item. Example: group 12 to
-                    // group 15 takes the node out of node 12's Items and adds it to node 15's
-                    // Items. An old parent missing from the flat list means the node sat at the
-                    // root. A new parent that is missing is added only when the group Id is 0.
-                    if (item.BaseData.ParentId != _viewModel._hotelRoomMstData.BaseData.ParentId)
-                    {
-                        List<CommonMstTreeViewItem> fItem = _commonMstTreeView.treeViewItemList.Where(x => x.BaseData.Id.Equals(item.BaseData.ParentId)).ToList();
-                        if (fItem.Count > 0)
+                    // Without a node there is nothing to refresh; the record is saved all the same.
+                    if (item != null)
+                    {
+                        item.Header = _viewModel._hotelRoomMstData.BaseData.Name.Trim();
+                        item.BaseData.Name = _viewModel._hotelRoomMstData.BaseData.Name.Trim();
+                        item.BaseData.Code = _viewModel._hotelRoomMstData.BaseData.Code.Trim();
+                        item.BaseData.Description = _viewModel._hotelRoomMstData.BaseData.Description.Trim();
+                        item.BaseData.Group = _viewModel._hotelRoomMstData.BaseData.Group;
+                        item.BaseData.GroupId = _viewModel._hotelRoomMstData.BaseData.GroupId;
+                        item.BaseData.RoleId = _viewModel._hotelRoomMstData.BaseData.RoleId;
+                        // The comparison needs the old ParentId, so the new one is set after it.
+                        if (item.BaseData.ParentId != _viewModel._hotelRoomMstData.BaseData.ParentId)
                         {
-                            fItem[0].Items.Remove(item);
+                            PlaceTreeItem(item, _viewModel._hotelRoomMstData.BaseData.ParentId);
                         }
-                        else
-                        {
-                            _commonMstTreeView.masterTreeView.Items.Remove(item);
-                        }
-
-                        List<CommonMstTreeViewItem> fItem2 = _commonMstTreeView.treeViewItemList.Where(x => x.BaseData.Id.Equals(_viewModel._hotelRoomMstData.BaseData.ParentId)).ToList();
-                        if (fItem2.Count > 0)
-                        {
-                            fItem2[0].Items.Add(item);
-                        }
-                        else if (_viewModel._hotelRoomMstData.BaseData.Group.Id == 0)
-                        {
-                            _commonMstTreeView.masterTreeView.Items.Add(item);
-
-                        }
-
-                    }
-                    // Updated only after the move, because the move compares against the old
-                    // value.
-                    item.BaseData.ParentId = _viewModel._hotelRoomMstData.BaseData.Group.Id;
+                        item.BaseData.ParentId = _viewModel._hotelRoomMstData.BaseData.Group.Id;
+                    }
                     msh.MessageBox(LandevelEnums.MessageType.Exclamatory, "Master Updated Successfully.");
                     // Reset so the next SaveMaster inserts rather than updates.
                     editMode = false;
-                    item.IsSelected = false;
+                    // The selected node may be another one than the updated node.
+                    var selectedItem = _commonMstTreeView.masterTreeView.SelectedItem as CommonMstTreeViewItem;
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = false;
+                    }
                     ClearAllControls();
                 }
                 else
@@ -427,6 +410,36 @@
             catch (Exception ex)
             {
                 msh.MessageBox(LandevelEnums.MessageType.Error, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Searches the shared flat list; null when no node has the given Id.
+        /// </summary>
+        private CommonMstTreeViewItem FindTreeItem(long id)
+        {
+            return _commonMstTreeView.treeViewItemList.FirstOrDefault(x => x.BaseData.Id.Equals(id));
+        }
+        /// <summary>
+        /// Takes the node from its present owner, if any, and adds it under the parent with the
+        /// given Id. A parent without a node puts it at the root, so it never drops out of the tree.
+        /// </summary>
+        private void PlaceTreeItem(CommonMstTreeViewItem item, long parentId)
+        {
+            // The real owner is used, because a node at the root can still carry a group's ParentId.
+            ItemsControl owner = item.Parent as ItemsControl;
+            if (owner != null)
+            {
+                owner.Items.Remove(item);
+            }
+
+            CommonMstTreeViewItem parentItem = FindTreeItem(parentId);
+            if (parentItem != null)
+            {
+                parentItem.Items.Add(item);
+            }
+            else
+            {
+                _commonMstTreeView.masterTreeView.Items.Add(item);
             }
         }
         #region IMaster
